The Slot205 game has eight separate delay and duration settings, and there is no single way to speed up or slow down its pacing: each one has to be overridden by hand, in proportion. Let the game's JSON carry an optional "timingPercent" that scales all eight together. Without it, or when it is zero or negative, timings must stay exactly as they are today. Bug shake probability and the feature panel settings must not be affected.

Every timing in Load is read independently: a key, a literal default, and the result goes straight into its property. That works for tuning one delay, but the pacing of the game is the relation between them. To play it at half length, someone has to write eight keys and work out eight numbers, and one forgotten key leaves a step out of proportion with the rest. Nothing in the present lines ties the timings together.

I want the scaling to happen while the values are being read. The alternative is to expose a percentage and let each component multiply, but the timings are consumed in several places: the nudging component waits on two of them, the wheel feature component builds an empty interval from the short or long delay, and the jackpot classes take the popup delays. Each would need the same arithmetic, and a missed one would be hard to spot. If the properties already hold scaled numbers, those readers need no change. The percentage therefore has to be read before the first timing, and one small private reader can apply it to all eight. I keep it as a property as well, in line with the other settings, so the active value can be inspected.

With no "timingPercent" in the JSON the factor is 100, and multiplying by 100 and then dividing by 100 returns the same integer, so a default of 1333 for nudgingDuration stays 1333 and an explicit 900 stays 900. With "timingPercent" at 50, delayBeforeStartNudging goes from 1500 to 750, and an explicit delayBeforeLongAnim of 900 becomes 450. Today that key is ignored and the same JSON gives 1500 and 900. Integer division drops the fraction, so 1333 at 50 becomes 666, a loss of less than one unit that does not matter for pacing.

Zero and negative percentages need a decision. Zero would collapse every wait to nothing, and a negative one would turn sensible defaults into negative waits, which the timer and interval code probably does not expect. Neither describes a usable pace, so I treat both as 100. The product is computed as a long, because a large timing multiplied by the percentage could exceed an int before the division brings it back down. BugShakeProbability is a chance, not a time, so it keeps its plain read, and the panel config keeps its own object read. If the panel holds timings of its own, they stay unscaled, which is what is asked for.

A test should load an empty object and pin all eight defaults, then load 50 and check each property, including 666 for nudging, so that a timing left on the plain read is caught. It should also cover an explicit timing combined with a percentage, zero and a negative percentage, and an unchanged bug shake probability of 15. It still has to be checked by eye whether any animation has a fixed length that looks wrong when the waits around it shrink.

@@ -2,6 +2,7 @@
  * Holds the game's timing and probability settings, read from a JSON object, with each literal
  * serving as that key's default. Other components read them after Load; for example, the nudging
  * component waits DelayBeforeStartNudging and then NudgingDuration for each nudge.
+ * Delays and durations are stored already scaled by timingPercent, so readers use them as they are.
  */
 using TelmeRia.Shared.Slot.Config;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,10 @@
     public class Slot205Config : ICustomGameConfig
     {
         public int BugShakeProbability { get; private set; }
+        /// <summary>
+        /// Percentage applied to every delay and duration below: 100 keeps them as read, 50 halves them.
+        /// </summary>
+        public int TimingPercent { get; private set; }
         public int DelayBeforeStartNudging { get; private set; }
         public int DelayBeforeShowPopup { get; private set; }
         public int DelayAfterShowPopup { get; private set; }
@@ -29,18 +34,27 @@
         public void Load(JObject json)
         {
             BugShakeProbability = JsonUtils.ReadInt(json, "bugShakeProbability", 15);
+            // Must be set before the timings, which ReadTiming scales by it.
+            int timingPercent = JsonUtils.ReadInt(json, "timingPercent", 100);
+            TimingPercent = timingPercent > 0 ? timingPercent : 100;
             // The nudging component passes this value and NudgingDuration straight to
             // GameTimer.Wait.
-            DelayBeforeStartNudging = JsonUtils.ReadInt(json, "delayBeforeStartNudging", 1500);
-            DelayBeforeShowPopup = JsonUtils.ReadInt(json, "delayBeforeShowPopup", 2000);
-            DelayAfterShowPopup = JsonUtils.ReadInt(json, "delayAfterShowPopup", 4700);
-            DelayBeforeShortAnim = JsonUtils.ReadInt(json, "delayBeforeShortAnim", 200);
-            DelayBeforeLongAnim = JsonUtils.ReadInt(json, "delayBeforeLongAnim", 850);
-            SingleMoveDuration = JsonUtils.ReadInt(json, "singleMoveDuration", 500);
-            BugFallDuration = JsonUtils.ReadInt(json, "bugFallDuration", 1000);
-            NudgingDuration = JsonUtils.ReadInt(json, "nudgingDuration", 1333);
+            DelayBeforeStartNudging = ReadTiming(json, "delayBeforeStartNudging", 1500);
+            DelayBeforeShowPopup = ReadTiming(json, "delayBeforeShowPopup", 2000);
+            DelayAfterShowPopup = ReadTiming(json, "delayAfterShowPopup", 4700);
+            DelayBeforeShortAnim = ReadTiming(json, "delayBeforeShortAnim", 200);
+            DelayBeforeLongAnim = ReadTiming(json, "delayBeforeLongAnim", 850);
+            SingleMoveDuration = ReadTiming(json, "singleMoveDuration", 500);
+            BugFallDuration = ReadTiming(json, "bugFallDuration", 1000);
+            NudgingDuration = ReadTiming(json, "nudgingDuration", 1333);
             // The factory supplies a panel config carrying its own initializer defaults.
             SlotFeaturePanelConfig = JsonUtils.ReadObject(json, "slotFeaturePanel", () => new Slot205FeaturePanelConfig());
         }
+
+        private int ReadTiming(JObject json, string key, int defaultValue)
+        {
+            // The long product cannot overflow before the division.
+            return (int)((long)JsonUtils.ReadInt(json, key, defaultValue) * TimingPercent / 100);
+        }
     }
 }
